The army-support button's full-size layout always uses the label with the line break in its default text. The one-line wording appears only if the whole button switches to the slim layout. Screens with room for a wide button should be able to keep the full layout, separator included, and show the one-line wording. Buttons that don't ask for this must look as they do today.

The wording of this button is tied to its layout. The slim branch passes translation id 3161 with the default "ПІДТРИМКА АРМІЇ", and the full branch passes 3160 with "ПІДТРИМКА&#x0a;АРМІЇ". IsSlim is the only thing that picks between them, and according to the header it also adds the small class and does without the separator line. A page that wants a full-size button with the one-line wording therefore has no way to ask for it, although a translation id for exactly that wording is already in use a few lines away.

I will add a boolean parameter, SingleLineLabel, which is false by default and is read only in the full layout. The obvious alternative is a free-form text or id parameter, but then every page would have to know translation numbers that currently belong to this component. Editing the translation behind 3160 is no better, because it would change the wording on every full-size button that uses it. A plain switch between two wordings the button already has is the smallest thing that covers the need. Since 3161 and its default text will now serve both branches, I will move them into constants so the two uses cannot drift apart.

With IsSlim false and the option unset, Translate receives Uid 3160 and the default with the &#x0a; entity, just as it does now. With IsSlim false and the option set, the present lines can only give 3160, while the new ones give 3161 and "ПІДТРИМКА АРМІЇ" inside the same text-lbl div. With IsSlim true the result is 3161 either way, so the option has no effect there, and the comment on the parameter says so. UseMarkupString remains true in both cases, which the entity in the two-line default relies on.

The option might also change while the button is on screen. Today the two wordings sit in Translate components with different sequence numbers, 7 and 14, so a change of layout creates a new one. Inside the full layout a single component would be kept and handed a new Uid, and whether Translate looks up its text again in that case still has to be checked. I would rather not depend on it, so I will key the component on SingleLineLabel, which makes Blazor replace it when the value flips. The key does not affect the markup. The header and the remark about the two ids also need rewording, since the full layout will no longer always use 3160.

A test should render the full layout with the option off and on and pin the Uid and DefaultValue given to Translate, then flip the option on a rendered button and expect the new wording. One slim case with the option set should still give 3161. What I cannot settle from this code is width: the option selects the wording without a forced break, but the styles may still wrap it in a narrow button, and a translation stored under 3161 may contain a break of its own. That is worth a look on the kiosk screen before a page turns it on.

@@ -2,7 +2,8 @@
  * Renders the top-group army-support button in one of two layouts, chosen by IsSlim, which is
  * inherited from TransformableButton. The slim layout adds the small class and shows a single
  * translated label. The full layout draws a separator line and a label whose default text breaks
- * into two lines. Both layouts share the logo element, the disabled state and the click handler.
+ * into two lines, or the slim layout's label when SingleLineLabel is set. Both layouts share the
+ * logo element, the disabled state and the click handler.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons.Base;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
@@ -15,6 +16,14 @@
 {
     public class ArmyAssistanceButton : TransformableButton
     {
+        private const int SingleLineUid = 3161;
+        private const string SingleLineText = "ПІДТРИМКА АРМІЇ";
+
+        // Gives the full layout the one-line wording of the slim layout while keeping its size and
+        // separator. The slim layout always uses that wording, so the option has no effect there.
+        [Parameter]
+        public bool SingleLineLabel { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "button");
@@ -28,10 +37,10 @@
                 builder.OpenElement(5, "div");
                 builder.AddAttribute(6, "class", "text-lbl");
                 builder.OpenComponent<Translate>(7);
-                // The two layouts use different translation ids, 3161 here and 3160 in the full
-                // layout, so each can carry its own wording.
-                builder.AddComponentParameter(8, "Uid", 3161);
-                builder.AddComponentParameter(9, "DefaultValue", "ПІДТРИМКА АРМІЇ");
+                // The one-line wording has its own translation id, separate from 3160, which the
+                // full layout uses unless SingleLineLabel is set.
+                builder.AddComponentParameter(8, "Uid", SingleLineUid);
+                builder.AddComponentParameter(9, "DefaultValue", SingleLineText);
                 builder.AddComponentParameter(10, "UseMarkupString", true);
                 builder.CloseComponent();
                 builder.CloseElement();
@@ -42,10 +51,12 @@
                 builder.OpenElement(12, "div");
                 builder.AddAttribute(13, "class", "text-lbl");
                 builder.OpenComponent<Translate>(14);
-                builder.AddComponentParameter(15, "Uid", 3160);
-                // The default text uses the HTML entity &#x0a; as its line break and is passed
-                // with UseMarkupString set.
-                builder.AddComponentParameter(16, "DefaultValue", "ПІДТРИМКА&#x0a;АРМІЇ");
+                // Keyed so that changing the option creates a new Translate, as a layout change does.
+                builder.SetKey(SingleLineLabel);
+                builder.AddComponentParameter(15, "Uid", SingleLineLabel ? SingleLineUid : 3160);
+                // The two-line default text uses the HTML entity &#x0a; as its line break and is
+                // passed with UseMarkupString set.
+                builder.AddComponentParameter(16, "DefaultValue", SingleLineLabel ? SingleLineText : "ПІДТРИМКА&#x0a;АРМІЇ");
                 builder.AddComponentParameter(17, "UseMarkupString", true);
                 builder.CloseComponent();
                 builder.CloseElement();
